When code sets up the short text entry dialog wrongly, it should say what is wrong. Today two rows can share a label, and one of the texts the user typed is then silently lost. Missing or empty labels, or fewer defaults than labels, fail with a bare null reference or index error that names neither the dialog nor the cause.

All of these should be refused before the dialog opens, with argument errors that quote its title and the offending label or counts. Correct calls must behave as they do now, and surplus defaults stay accepted.

The dialog hands its result back as a dictionary in which each text is stored under the label of its row. The label is therefore more than caption text: it is the key by which the caller finds the answer. Nothing in Add says so, and nothing there checks it. The method goes straight to computing the position of the new row and creating its Label, whatever label it is given.

The consequence shows with a small example. A dialog is built with the label "New URL Name:" and the default "team", and then Add is called with "New URL Name:" again and the default "Team site". The user sees two rows and can fill in both, but a Dictionary<string, object> holds only one value for that key. One of the two texts is gone by the time the caller reads ReturnDictionary, and no exception or message gives it away. That is the worst of the weaknesses here, because the user's input disappears after they have pressed OK.

The static ShowDialog methods fail loudly, but not helpfully. The shorter one reads labels.Length at once, so a null array ends in a NullReferenceException. The longer one starts with labels[0] and defaults[0], so an empty array ends in an IndexOutOfRangeException. With the labels "a", "b", "c" and the defaults "1", "2", the loop reaches index 2, defaults[2] does not exist, and the same bare IndexOutOfRangeException comes out. In none of these cases does the exception tell which dialog was being built or which of the two arrays was at fault.

This matters because some of the arrays are computed rather than written out. The list name mapping dialog passes the ToArray results of a key list and a value list, so their lengths and contents depend on data at run time. Probably those lists are filled side by side and the keys are distinct, but if that ever slips, the message should point at the mismatch instead of at an array index.

For the duplicate label, the check belongs in Add. Every further row passes through it, both from the static method's loop and from code that holds an instance, such as the site rename dialog, which adds a "New Title:" row itself. Checking only in the static methods would leave that second route open. I compare against the Text of the labels already present, and I do it before any control is created, so a refused call leaves the dialog exactly as it was. In the example above, the second call now throws an ArgumentException that quotes the dialog title, the label "New URL Name:" and row 1.

Detecting the clash later, while the dictionary is being built, would be a poorer choice. By then the user has already typed the texts, and an exception would throw their work away. Inventing a distinct key for the second row would avoid the exception, but the caller would have no way of knowing that key. Refusing the row while the dialog is being set up puts the error where the mistake is made.

Null labels need some care. The Text of a control reads as an empty string after null is assigned to it, so a row with a null label and one with an empty label share the same key. I turn null into an empty string for the comparison, which makes two such rows count as duplicates, while a single one is still accepted as it is now. The comparison is exact, like the default string comparison of the dictionary, so labels that differ only in case remain two valid rows.

For the static methods I put the two conditions on the labels in one small private check, since both overloads depend on them. The shorter overload has to run it before it can size its array of defaults; the longer one runs it for callers that come in directly. Null labels give an ArgumentNullException and an empty array an ArgumentException, each naming the dialog. The tests on the defaults stay in the longer overload, the only one that takes them from outside.

The test on the number of defaults is deliberately one-sided. Too few defaults can never work, so they are refused: three labels with two defaults now give a message with both counts and the label "c" as the first one without a default. Surplus defaults are ignored today, because the loop runs only as far as the labels do. That may be sloppy in a caller, but it works, so I leave it alone. Null entries inside the defaults also stay valid, since the shorter overload passes an array consisting of nothing else.

What a caller can notice is limited to input that was already wrong. The exception types change from NullReferenceException and IndexOutOfRangeException to the argument exceptions, and a repeated label now throws where it used to lose a text. Code that catches the old types on purpose would have to follow; probably there is none, though it is worth a search. The call sites with literal labels, such as the pair "New URL Name:" and "New Title:", use different ones and go through unchanged.

One gap remains open, and I prefer to document it rather than enforce it. The row labels are available to derived classes, and EditBoxDialog is one, so a subclass could change a label's text after Add has accepted it. Throwing from ReturnDictionary in that case would bring back the late failure I want to avoid. The comment there states instead that a derived class has to keep the labels different.

Tests can pin most of this down without showing a window. Adding a label twice should throw and leave ReturnDictionary with its single original entry, and two labels that differ only in case should both be accepted. The static methods should throw for null labels, empty labels, null defaults and too few defaults, with the title present in the message and the parameter name set to the faulty array. Since all these checks run before the dialog opens, none of those tests should wait for a user.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -20,6 +21,9 @@
 		/// <summary>
 		/// Builds the dialog with its first row
 		/// </summary>
+		/// <param name="title">Title of the dialog, also quoted in error messages</param>
+		/// <param name="label">Label of the first row, and the key of its text in ReturnDictionary</param>
+		/// <param name="defaultValue">Text the first row starts with</param>
 		public MLShortTextEntryDialog(string title, string label, string defaultValue)
 		{
 			InitializeComponent();
@@ -90,8 +94,23 @@
 		/// <summary>
 		/// Adds a row below the others; the form grows by one row, the buttons stay at the bottom.
 		/// </summary>
+		/// <param name="label">Label of the row, different from those of the other rows</param>
+		/// <param name="defaultValue">Text the row starts with</param>
+		/// <exception cref="ArgumentException">
+		/// Another row has this label already; the dialog stays as it was
+		/// </exception>
 		public void Add(string label, string defaultValue)
 		{
+			// a null label reads back as an empty one
+			string key = label ?? string.Empty;
+			for (int i = 0; i < m_labels.Count; i++)
+			{
+				if (m_labels[i].Text == key)
+					throw new ArgumentException(string.Format(
+						"The dialog \"{0}\" already uses the label \"{1}\" in row {2}. Each row needs its own label, because its text is returned under it.",
+						this.Text, key, i + 1), "label");
+			}
+
 			int y = 12 + m_labels.Count * ROW_HEIGHT;
 			Label lbl = new Label();
 			lbl.Location = new System.Drawing.Point(12, y);
@@ -124,7 +143,9 @@
 		}
 
 		/// <summary>
-		/// The texts entered, by the label of their row
+		/// The texts entered, by the label of their row.
+		/// Add refuses a label that is already used, so that no text gets lost here;
+		/// a derived class that changes the labels has to keep them different.
 		/// </summary>
 		public Dictionary<string, object> ReturnDictionary
 		{
@@ -140,16 +161,35 @@
 		/// <summary>
 		/// Asks for one text per label; null when cancelled
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The labels are missing, empty or not all different
+		/// </exception>
 		public static Dictionary<string, object> ShowDialog(string title, string[] labels)
 		{
+			CheckLabels(title, labels);
 			return ShowDialog(title, labels, new string[labels.Length]);
 		}
 
 		/// <summary>
 		/// Asks for one text per label, starting from the defaults; null when cancelled
 		/// </summary>
+		/// <param name="title">Title of the dialog</param>
+		/// <param name="labels">Labels of the rows, at least one and all different</param>
+		/// <param name="defaults">One text per label, null for an empty one; surplus texts are ignored</param>
+		/// <exception cref="ArgumentException">
+		/// The labels are missing, empty or not all different, or there are too few defaults
+		/// </exception>
 		public static Dictionary<string, object> ShowDialog(string title, string[] labels, string[] defaults)
 		{
+			CheckLabels(title, labels);
+			if (defaults == null)
+				throw new ArgumentNullException("defaults", string.Format(
+					"The dialog \"{0}\" needs a default text for each of its labels.", title));
+			if (defaults.Length < labels.Length)
+				throw new ArgumentException(string.Format(
+					"The dialog \"{0}\" has {1} label(s) but only {2} default text(s); \"{3}\" is the first label without one.",
+					title, labels.Length, defaults.Length, labels[defaults.Length]), "defaults");
+
 			using (MLShortTextEntryDialog dlg = new MLShortTextEntryDialog(title, labels[0], defaults[0]))
 			{
 				for (int i = 1; i < labels.Length; i++)
@@ -159,5 +199,18 @@
 				return dlg.ReturnDictionary;
 			}
 		}
+
+		/// <summary>
+		/// Throws when there is no label to build a row from
+		/// </summary>
+		private static void CheckLabels(string title, string[] labels)
+		{
+			if (labels == null)
+				throw new ArgumentNullException("labels", string.Format(
+					"The dialog \"{0}\" needs the labels of its rows.", title));
+			if (labels.Length == 0)
+				throw new ArgumentException(string.Format(
+					"The dialog \"{0}\" needs at least one label.", title), "labels");
+		}
 	}
 }
